The tutorial panel has eleven separate input-prompt sprites (move, look, jump and swat in each direction) plus an input background and a grid. Nothing groups them. Any code that wants to show "press these inputs now" must switch each sprite on or off one by one, remember the background, and re-lay out the grid so hidden prompts leave no gaps. That is easy to get wrong. The interface should offer one call that shows exactly a chosen set of prompts, hides the others, handles the background and keeps the layout tidy, plus a matching way to hide them all.

Today the class is only a bag of inspector links. The header comment says so outright: it has no methods, and every field has to be assigned in the scene before anything reads it. For most of the interface that is fine, because a caller that wants to set a label's text or toggle a panel touches exactly one field. The tutorial section is different. It holds tutorialPanel, tutInputBG, tutGrid and then eleven UISprite fields, tutMoveUp through tutSwatRight, each standing for one input the player might be asked to press.

A tutorial step almost never concerns a single prompt. "Move" means four sprites and "swat" means two, and whatever the step does not ask for has to be hidden. With only fields to work with, every caller that drives the tutorial has to set all eleven sprites explicitly, or it leaves a stale prompt from the previous step on screen. On top of that there is the background, which should not hang around empty, and there is the grid. The comment on shopListGrid already explains that a UIGrid does not place children added later until Reposition is called. The same holds for tutGrid when prompts are switched on and off. Forgetting that leaves holes where hidden prompts used to be.

So the gap is real. It belongs to this class and to no other, because only this class knows which sprite corresponds to which input. The feature I want is one public call that takes the set of inputs to show, makes exactly those prompts visible, shows the background only when something is visible, and repositions tutGrid. I also want a convenience call that hides everything.

For the argument, a flags enum nested in the class reads best. Each of the eleven inputs gets its own bit: MoveUp is 1, MoveDown is 2, and so on up to SwatRight at 1 << 10. Combined members Move, Look, Swat and All cover the groupings a tutorial step actually uses. A caller can then write Move | Jump instead of listing five names. The file already imports System, so the Flags attribute needs no new using. Nesting the enum keeps it next to the fields it describes and does not add a top-level name that could clash elsewhere in the program.

I considered the other shapes the code suggests. One is a params array of UISprite, where the caller passes the very sprites to show. It avoids a new type, but callers would still need to know the field names. It also has no natural way to express "everything except these", and the background rule would still have to be inferred from the array's length. Another is eleven booleans, which is unreadable at the call site. A third is a string key per input, which gives up compile-time checking. The flags enum is the only option that reads well, combines cheaply, and lets the class own the mapping from input to sprite.

For hiding, I toggle each prompt's GameObject rather than the widget's enabled flag. Disabling only the UISprite component would make the prompt invisible, but the grid would still see an active child and keep its slot. Deactivating the GameObject is what lets a grid that skips inactive children close the gap. That depends on tutGrid's hideInactive setting in the scene, which probably is on for a prompt row but still has to be checked. I also assume the prompt sprites are children of tutGrid, which the grouping of the fields strongly suggests.

The mapping is one private helper that takes a sprite, the requested set and the single flag for that sprite, and activates the sprite when the bitwise AND is non-zero. The public method calls it eleven times in field order, sets tutInputBG active exactly when the set is not None, and then calls tutGrid.Reposition. The hide call forwards None. I write the eleven calls out instead of building a parallel array. The list is fixed and short, and an array would have to be rebuilt or cached after the inspector assigns the fields, which adds state for no gain.

I add no null checks. The header comment states the contract that every link must be set in the scene before it is read, and this method is just another reader. Quietly skipping a missing sprite would hide a scene setup mistake rather than reveal it. The header comment itself does have to change, because "the class has no methods" stops being true. I will reword it to say that, apart from the tutorial prompt helper, the class only stores links. The rest of its description stays as it is.

The tutorial fields themselves keep their names and types. Anything that already assigns or reads them keeps working. The same goes for every other field: the menu camera, the end-game labels, the grids, the scroll bars and the early-access buttons that RoomManager reads, destroys or repositions are untouched. I will add short doc comments on tutInputBG and tutGrid so that someone looking at the tutorial section in code learns that the new call drives them. That matches how the file already uses summaries on fields to explain NGUI behaviour.

Some worked examples. Take a step that asks the player to move and jump. Today the caller must activate tutMoveUp, tutMoveDown, tutMoveLeft, tutMoveRight and tutJump, deactivate the four look sprites and both swat sprites, activate tutInputBG and call tutGrid.Reposition: thirteen statements, any of which can be forgotten. With the new call it passes Move | Jump, which is 15 | 256 = 271. The helper finds non-zero AND results for the four move bits and the jump bit, so those five GameObjects go active. The other six get zero and go inactive. The set is not None, so the background is shown, and the grid repositions with five visible children.

Now take the end of the tutorial. Today that means eleven deactivations plus hiding the background. With the new lines, HideTutorialInputs passes None, which is 0. Every AND is zero, so all eleven prompts are deactivated, tutInputBG is set inactive, and Reposition runs on a grid with no visible prompts. Running Reposition on an empty row is harmless.

A few edge cases. Passing All, which is 2047, shows every prompt. Because the combined members are built from the single bits, Move | Look | Jump | Swat equals All, and a caller mixing them gets the same result. Calling the method twice with the same set is idempotent: SetActive with an unchanged value does nothing new, and Reposition just lays out the same children again. The method does not touch tutorialPanel. Whether the tutorial is on screen at all remains the caller's decision, so a caller can update the prompts while the panel is hidden and they will be correct when it appears.

A test should pin down the mapping above all, since a swapped flag would show the wrong prompt without any error. For each single input it should check that exactly the matching sprite's GameObject is active and the other ten are not. It should check that None hides all eleven and the background, that any non-empty set shows the background, and that the combined members Move, Look, Swat and All activate exactly four, four, two and eleven sprites. It is also worth checking that the grid is repositioned after the visibility changes, not before, since the order is what makes the row close up.

@@ -1,9 +1,10 @@
 /*
  * Holds inspector-assigned references to a player interface built with NGUI: cameras, the main
  * HUD, the timer, pause and options menus, pre-game and end-game screens, notifications, tutorial
- * input prompts and early-access buttons. The class has no methods, so it only stores these links,
- * and each one must be set in the scene before anything reads it. The Header attributes only group
- * the fields in the inspector and change nothing at runtime.
+ * input prompts and early-access buttons. Apart from one helper that shows a chosen set of tutorial
+ * input prompts, the class only stores these links, and each one must be set in the scene before
+ * anything reads it. The Header attributes only group the fields in the inspector and change
+ * nothing at runtime.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,31 @@
 [System.Serializable]
 public class PlayerUI : MonoBehaviour
 {
+	/// <summary>
+	/// The inputs a tutorial step can prompt for. The values combine, so one step can ask
+	/// for several inputs at once, for example Move | Jump.
+	/// </summary>
+	[Flags]
+	public enum TutorialInput
+	{
+		None = 0,
+		MoveUp = 1 << 0,
+		MoveDown = 1 << 1,
+		MoveLeft = 1 << 2,
+		MoveRight = 1 << 3,
+		LookUp = 1 << 4,
+		LookDown = 1 << 5,
+		LookLeft = 1 << 6,
+		LookRight = 1 << 7,
+		Jump = 1 << 8,
+		SwatLeft = 1 << 9,
+		SwatRight = 1 << 10,
+		Move = MoveUp | MoveDown | MoveLeft | MoveRight,
+		Look = LookUp | LookDown | LookLeft | LookRight,
+		Swat = SwatLeft | SwatRight,
+		All = Move | Look | Jump | Swat
+	}
+	
 	/// <summary>
 	/// NGUI's UICamera sends input events to the widgets it renders, which the plain Camera below
 	/// does not do.
@@ -139,7 +165,14 @@
 	//====Tutorial====//
 	[Header("= Tutorial =")]
 	public GameObject tutorialPanel;
+	/// <summary>
+	/// Shown by ShowTutorialInputs only while at least one input prompt is visible.
+	/// </summary>
 	public GameObject tutInputBG;
+	/// <summary>
+	/// Holds the input prompt sprites below; ShowTutorialInputs repositions it after
+	/// switching prompts on or off.
+	/// </summary>
 	public UIGrid tutGrid;
 	public UISprite tutMoveUp;
 	public UISprite tutMoveDown;
@@ -157,4 +190,41 @@
 	[Header("= Early Access =")]
 	public GameObject bugButton;
 	public GameObject feedbackButton;
+	
+	//====Tutorial Prompts====//
+	/// <summary>
+	/// Shows the tutorial input prompts named in inputs and hides every other one. The input
+	/// background stays up only while at least one prompt is shown, and tutGrid is repositioned
+	/// so the shown prompts sit together instead of around the gaps of hidden ones.
+	/// </summary>
+	public void ShowTutorialInputs(TutorialInput inputs)
+	{
+		SetTutorialPrompt(tutMoveUp, inputs, TutorialInput.MoveUp);
+		SetTutorialPrompt(tutMoveDown, inputs, TutorialInput.MoveDown);
+		SetTutorialPrompt(tutMoveLeft, inputs, TutorialInput.MoveLeft);
+		SetTutorialPrompt(tutMoveRight, inputs, TutorialInput.MoveRight);
+		SetTutorialPrompt(tutLookUp, inputs, TutorialInput.LookUp);
+		SetTutorialPrompt(tutLookDown, inputs, TutorialInput.LookDown);
+		SetTutorialPrompt(tutLookLeft, inputs, TutorialInput.LookLeft);
+		SetTutorialPrompt(tutLookRight, inputs, TutorialInput.LookRight);
+		SetTutorialPrompt(tutJump, inputs, TutorialInput.Jump);
+		SetTutorialPrompt(tutSwatLeft, inputs, TutorialInput.SwatLeft);
+		SetTutorialPrompt(tutSwatRight, inputs, TutorialInput.SwatRight);
+		
+		tutInputBG.SetActive(inputs != TutorialInput.None);
+		tutGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Hides every tutorial input prompt and the input background.
+	/// </summary>
+	public void HideTutorialInputs()
+	{
+		ShowTutorialInputs(TutorialInput.None);
+	}
+	
+	void SetTutorialPrompt(UISprite prompt, TutorialInput inputs, TutorialInput input)
+	{
+		prompt.gameObject.SetActive((inputs & input) != 0);
+	}
 }
